A cash book record keeps its own list of detail and payment lines, so lines that other code adds to or removes from the same document stay unnoticed until the record itself adds or deletes one. Callers need a way to bring the record up to date on request, without altering the document, so that counts and indexes can be trusted.

The record holds two arrays, myDetailRows and myPaymentDetailRows, and GetDetailRecord, DetailCount and the delete methods work from them. As the comment above the fields says, only the class's own add and delete calls refresh them. Code that holds the CashBook itself can change the lines without going through the record, and the record then has no harmless way to catch up: the caller would have to add or delete a line just to trigger a re-read.

Take a record that has cached three detail lines. Other code adds a fourth through the CashBook. Today DetailCount still gives 3, so a loop over the lines misses the new one. If other code removes a line instead, the count also stays at 3 and one cached row is no longer a valid line. With RefreshDetailRecords called first, the counts become 4 and 2, provided the CashBook treats the added row as valid.

I could re-read inside DetailCount and GetDetailRecord instead, but then indexes could shift in the middle of a loop that today runs over a steady array, and every access would pay for a fresh read. An explicit method leaves existing callers with exactly what they get now and lets each one choose a safe moment. One method covers both arrays, because a caller who knows the document was changed elsewhere rarely knows which kind of line was touched, and refreshing only half would leave the same trap. Nothing in the document is written.

Indexes taken before a refresh may point at a different line afterwards, so the method's comment has to say so. The comments on the arrays and on DetailCount both name add and delete as the only refresh points, which stops being true, so they change too. A test should add and remove detail and payment lines directly on the CashBook, check that the record's counts stay put until the refresh, and then check that both counts match the document.

@@ -523,8 +523,9 @@
         protected CashBook myCashBook;
         /// <summary>
         /// These arrays are what GetDetailRecord, DetailCount and the delete methods index into.
-        /// They are refreshed only by this class's own add and delete calls, so rows that other
-        /// code adds to or removes from the CashBook do not show up until then.
+        /// Each is refreshed by this class's own add and delete calls for its kind of line, and
+        /// both by RefreshDetailRecords, so rows that other code adds to or removes from the
+        /// CashBook do not show up until then.
         /// </summary>
         protected DataRow[] myDetailRows;
         protected DataRow[] myPaymentDetailRows;
@@ -578,8 +579,19 @@
         }
 
         /// <summary>
+        /// Re-reads the detail and payment arrays from the CashBook, so rows that other code has
+        /// added or removed are taken into account. The document is not changed, but an index
+        /// obtained before the call may refer to a different line afterwards.
+        /// </summary>
+        public void RefreshDetailRecords()
+        {
+            myDetailRows = myCashBook.GetValidDetailRows();
+            myPaymentDetailRows = myCashBook.GetValidPaymentRows();
+        }
+
+        /// <summary>
         /// Length of the cached array, which is current only up to the last add or delete made
-        /// through this record.
+        /// through this record or the last call to RefreshDetailRecords.
         /// </summary>
         public int DetailCount
         {
